When a local supplier order is checked against a set of scanned EANs, only the presence of a matching open position counts, never how many pieces that position still expects. Scanning the same article three times still selects an order that has a single piece outstanding, so the in-memory data offers orders that cannot take the scanned goods. Services should be able to ask, per call, that the scans also fit into the open quantities, with each scan counting as one piece. Calls that do not ask for this must get the same answer as today.

BestellungIsOpenAndMatchesAllEans decides whether a supplier order suits a set of scanned EANs. Its contract is that every EAN matches at least one position where MengeGeliefert is below Menge. The loop handles each array entry on its own, starting with found set to false, and nothing carries over from one entry to the next. A repeated EAN is therefore asked the same question again and gets the same answer again.

That is where the gap comes from. The quantities serve only to decide whether a position is open at all; the size of the open remainder never enters the answer. Take one position with Menge 5 and MengeGeliefert 4, and an array holding its EAN twice. Both entries find the position, the loop finishes and the method returns true, although only one piece is outstanding. With the quantity check switched on, the first entry takes the one open piece, the second finds no room, and the result is false.

I want this to be something the caller asks for. BestellungService and LieferantService both filter with this method and pass two arguments. For a plain search, "is this article on order" is a sensible question, and those results must not shift. An optional third parameter, checkOffeneMenge, defaulting to false, leaves both calls compiling and answering as they do now. A service that wants the stricter answer passes true.

The existing loop stays as the first stage, because an EAN that matches no open position is a failure in either mode. Only when it has let every entry through does the final return look at the flag. With false, the expression short-circuits to true and no further work is done. With true, the answer comes from a private helper, OpenMengeCoversAllEans, which deals only with quantities.

The obvious way to write that helper is to count how often each EAN occurs and compare the count with the open quantity of the matching positions. That breaks as soon as two different EANs lead to the same position, which is probably possible when an article carries more than one code. Each count would fit on its own while the sum does not. So the helper has to book entries onto positions and keep track of what each position has already taken.

Booking each entry onto the first position with room is not enough either. Suppose positions A and B each have one piece open, EAN X matches both and EAN Y matches only A. If X comes first it takes A, Y then finds A full, and the order would be refused although X could just as well go to B. The verdict would depend on scan order, which makes no sense to anyone holding the goods. The helper therefore lets a full position try to move one of its entries elsewhere before it turns a new one away. Here X moves to B, Y takes A, and the result is true; with Y scanned first it is true as well.

The moving is a small recursive local function. It carries a set of positions already examined for the current entry, so two positions cannot keep passing an entry back and forth, and the recursion ends after visiting each position at most once. Each entry from the array starts with a fresh set. An entry is replaced in a position's list only after its move has succeeded, so a failed attempt leaves the earlier bookings untouched. The cost is a few more keyword matches per order, which should not matter for in-memory data.

A few edges follow from this. An empty array still returns true in both modes, since there is nothing to book. A position takes another entry while fewer entries are booked on it than Menge minus MengeGeliefert, so a remainder of three accepts exactly three. Should fractional quantities occur, a remainder of a half would still accept one scan, which I find reasonable for something scanned as a piece. An EAN that stands for a whole carton also counts as one, and the comment on the method should say that each entry is one piece.

The helper uses the same ArtikelMatchesKeyword arguments, false and true, that the check relies on for matching, because the two stages must agree on what a match is. I keep the helper private, next to CreateRecht, since the choice between the modes belongs to the one method that services already call. The summary at the top of the class should mention order matching too, as it says nothing about it today.

Tests should pin both modes side by side. The order with one piece open and its EAN scanned twice gives true without the flag and false with it, and a single scan gives true in both. The X and Y case should run in both scan orders and give true each time. A third entry for X should then give false, because A and B together have only two pieces open. Two different EANs that match one position with a single open piece should be refused, which is the case a count per EAN would miss.

@@ -4,7 +4,8 @@
  * server latency by running work on a thread-pool task after the provider's configured delay. The
  * permission list is derived from the last-login user name stored in settings, and the warehouse
  * options come from the same name. CheckResult turns null or empty results into a localized
- * NotFoundException.
+ * NotFoundException. Supplier orders are matched against scanned EANs and, on request, also
+ * against the quantities that their positions still have open.
  */
 using CYLATRO.WMS.MobileApp.Data.Exceptions;
 using CYLATRO.WMS.MobileApp.Localization;
@@ -57,8 +58,11 @@
         /// delivered (MengeGeliefert &lt; Menge). An empty EAN array returns true. Example:
         /// position A has Menge 5 and MengeGeliefert 5, position B has Menge 5 and MengeGeliefert
         /// 2; an EAN that matches only A gives false.
-        /// </summary>
-        protected bool BestellungIsOpenAndMatchesAllEans(LieferantenBestellungForFake bestellung, string[] artikelEanArray)
+        /// With checkOffeneMenge every array entry, repeats included, also counts as one piece and
+        /// must fit into the open quantities (Menge - MengeGeliefert). Example: the EAN of B may
+        /// then occur three times, but not four times.
+        /// </summary>
+        protected bool BestellungIsOpenAndMatchesAllEans(LieferantenBestellungForFake bestellung, string[] artikelEanArray, bool checkOffeneMenge = false)
         {
             foreach (var ean in artikelEanArray)
             {
@@ -76,7 +80,7 @@
                     return false;
                 }
             }
-            return true;
+            return !checkOffeneMenge || OpenMengeCoversAllEans(bestellung, artikelEanArray);
         }
 
         protected string CurrentUserName()
@@ -177,6 +181,50 @@
         /// </summary>
         private Berechtigung CreateRecht(Berechtigung.MobileRechtKey key) => new Berechtigung { Key = (int)key };
 
+        /// <summary>
+        /// Assigns every EAN to one matching open position without exceeding the open quantity of
+        /// any position. An EAN that was assigned earlier moves to another matching position if
+        /// that makes room, so the result does not depend on the order of the array.
+        /// </summary>
+        private bool OpenMengeCoversAllEans(LieferantenBestellungForFake bestellung, string[] artikelEanArray)
+        {
+            var positionen = bestellung.Artikel.Where(a => a.MengeGeliefert < a.Menge).ToList();
+            var assignedEans = positionen.Select(p => new List<string>()).ToList();
+
+            bool AssignEan(string ean, HashSet<int> visited)
+            {
+                for (var i = 0; i < positionen.Count; i++)
+                {
+                    var position = positionen[i];
+                    if (visited.Contains(i) || !DataProvider.ArtikelMatchesKeyword(position, ean, false, true))
+                    {
+                        continue;
+                    }
+
+                    visited.Add(i);
+                    var assigned = assignedEans[i];
+                    if (assigned.Count < position.Menge - position.MengeGeliefert)
+                    {
+                        assigned.Add(ean);
+                        return true;
+                    }
+
+                    // The position is full, so try to move one of its EANs elsewhere.
+                    for (var j = 0; j < assigned.Count; j++)
+                    {
+                        if (AssignEan(assigned[j], visited))
+                        {
+                            assigned[j] = ean;
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+
+            return artikelEanArray.All(ean => AssignEan(ean, new HashSet<int>()));
+        }
+
         #endregion
     }
 }
